A label whose text is already known when it is created, for example from configuration, can only receive that text by assignment, and that first assignment always marks the label dirty. Known text is thus announced as a change. Let callers create a label, writeable or read-only, that starts with a given value and stays clean until the value really changes. Existing creation calls must behave as before.

The setter of Value treats a null current value as "always changed": its condition is true when this._value is null or when it differs from the new value, and the comment says this is how the first assignment always marks dirty. That is sensible when the label knows nothing yet. It is awkward when the creator already knows the text, because the creation path I can see ends in new Label(signal, requestSetValue) with no place for a starting value. The text has to go through the setter, so it counts as a change.

I want the starting value supplied at creation and stored straight into the field, bypassing the setter. Relaxing the null check instead would change what every existing label does on its first assignment, and code that fills labels after construction, such as the matrix assigning source.Label.Value and target.Label.Value, may depend on that. Assigning through the setter and then clearing the dirty flag is no better, since the change would probably already have been passed to the parent signal by then. An object initializer on the private field inside the class does the job and leaves the constructor alone.

Take a label that should start as "CAM 1". Today, assigning "CAM 1" after creation meets a null field, the condition is true and the label goes dirty. With the new creation call the field already holds "CAM 1", so a later assignment of "CAM 1" makes both halves of the condition false and nothing is marked. Assigning "CAM 2" still differs and is marked, as is assigning null.

The new overload takes three arguments, because a two-argument form with a string would make a literal null second argument ambiguous against the callback form. It also cannot compete where a factory taking only a signal is expected, as the sources do. The existing callback form rejects a null callback, but here I allow null to mean read-only; otherwise a fixed label with known text would need yet another overload. The signal is still checked. A null starting value simply means nothing is known yet, so the first assignment marks dirty as it does now. An empty string counts as a known value, and assigning an empty string again stays clean.

The setter's comment has to change too, since "the first assignment always marks dirty" is no longer true for a label created with a value. The condition itself stays. Tests should pin down that a label created with "CAM 1" returns that value and is not dirty, stays clean when given "CAM 1" again, and goes dirty on "CAM 2". They should also cover a null starting value followed by a null assignment, which must still mark dirty, and a null callback, which should give a label that is not writeable.

@@ -68,6 +68,33 @@
             return new Label(signal, requestSetValue);
         }
 
+        /// <summary>
+        /// Creates a new label for the specified signal that starts with a known value.
+        /// The initial value is not reported as a change.
+        /// </summary>
+        /// <param name="signal">
+        /// The signal.
+        /// </param>
+        /// <param name="requestSetValue">
+        /// The label request set value, or null for a read-only label.
+        /// </param>
+        /// <param name="initialValue">
+        /// The value the label starts with, or null when no value is known yet.
+        /// </param>
+        /// <returns>
+        /// The newly created label.
+        /// </returns>
+        public static Label Create(
+            Signal signal,
+            Action<IMessageQueue, Label, string> requestSetValue,
+            string initialValue)
+        {
+            Contract.ArgumentNotNull(signal, "signal");
+
+            // Stored directly, because the Value setter would mark the label dirty.
+            return new Label(signal, requestSetValue) { _value = initialValue };
+        }
+
         /// <inheritdoc />
         public override Signal Parent
         {
@@ -80,8 +107,9 @@
             get { return this._value; }
             set
             {
-                // The null check lets the first assignment always mark dirty, even when the new
-                // value is also null.
+                // While no value is known, the null check lets an assignment always mark dirty,
+                // even when the new value is also null. A label created with an initial value is
+                // only marked once the value differs from it.
                 if (
                     this._value == null || this._value != value)
                 {
